The integrity check and the debug output for a character's inheritance cover only the houses where the character is heir. Nothing verifies the list of houses whose line of succession includes them, although disabling a character loops until that list is empty. Have the integrity check report any listed house that is disabled or no longer has the character in its line. Add a public debug entry showing the character's current position in each line and their current heirships. The heir history failures should also name the character and house at fault, with one failure per house or open period.

The component tracks two relations to ruling houses, and only one of them is verified. By its own doc comment, IntegrityCheck looks at the heir list against the open history periods, and at whether each heir house is enabled and names this character as Heir. The other list, _RulingHouseList, which says whose natural line of succession includes the character, is never examined there.

That gap matters because other code in this component trusts the list completely. OnDisable runs while _RulingHouseList.Count is above zero and asks each listed house to refresh its cache. It relies on those refreshes ending in removal. If a house sits in the list but its line no longer holds the character, the refresh probably has no reason to touch that character, so the entry would stay and the loop would not finish. I infer that from how the loop is written; the refresh itself still has to be checked.

GetBestSuccessionPosition has a quieter version of the same problem. It takes IndexOf on the house's NaturalLineOfSuccession and compares it with a best value that starts at int.MaxValue. For a stale entry IndexOf gives -1, and -1 is below everything, so the stale house wins over a line where the character really stands at index 2. Nothing points to the list as the cause.

I considered making both places tolerant instead: give up in OnDisable after one pass, or skip negative indexes when looking for the best position. I don't want that here. It would hide a broken link between a house and a character, and it would change what callers get. The integrity check exists for exactly this sort of disagreement, so the right first step is to have it speak up and leave the running behaviour alone.

The new check walks _RulingHouseList and reports a house that is disabled, or else one where the character's position is negative. Testing IsEnabled first avoids asking a disabled house for its line, and it gives one clear failure for an entry rather than two. I walk the list by index rather than with foreach, since reading a house's line might conceivably refresh something, and an index loop does not throw if the list shifts underneath it.

Take a character listed by house A whose line has since lost them. Today IntegrityCheck produces no failure for that entry, whatever state the heir list is in. With the new check, GetSuccessionPosition gives -1 and the report says the character is tracking themselves in the line of succession of A but that its line does not include them. A character at index 0 or index 5 passes without a word, because only a negative position is a fault.

While I am there, the heir list and history comparison needs work as well. Its messages say "Mismatch between History and RulingHouseList", but the loops read _RulingHouseWhereHeirList. Once the real line-of-succession list has checks of its own, that wording would send a reader to the wrong list. None of those messages names the house either, so with several heirships you can't tell which one is broken.

The two nested loops also carry a hasSeen flag to express something simple: each heir house has exactly one open period, and each open period belongs to a house listed exactly once. Counting says that directly. For every heir house I count its open periods and report when the count is not 1; for every open period I count how often its house is listed and report when that is not 1. All four conditions the flags detect today, missing or repeated on either side, still produce a failure.

The number of failures does change in one case. Suppose the character is heir of house B and the history holds three open periods for B. The present loop sets hasSeen on the first and adds a failure for each of the other two, so two identical messages that don't mention B. The counting version adds one failure naming the character and B and saying there are 3 open periods instead of 1. The reverse pass finds B listed once for each of those periods and stays silent, as it does now.

The check is still skipped for a character with no house. The existing code treats that state as outside its scope, and I have no evidence that the line-of-succession list is meant to be consistent there, so the new part goes under the same condition.

A report tells you something is wrong, but not where the character stands. The only debug entry at the moment prints the heirship history, which says nothing about lines where the character is third or tenth. I add a second entry beside it, also with DebugVisibility.Public, that prints each house with its type and the character's index in its line, ordered by index. A stale entry has -1, so it sorts to the top and is labelled as missing from the line. Below that come the heir houses, with the start time of the open period and a mark on the highest ranking one. If no heir house is cached as highest ranking, no line carries the mark.

Three places now need the open period of a house: opening one in AddHouseWhereHeir, closing one in RemoveHouseWhereHeir, and the debug output. The first two already spell out the same lambda, so I move it into FindOpenPeriod and give HeirPeriod an IsOpen property. GetInheritingRulingHousesWhereHeirAtTime tests a null ToTime as well and can use the same property with no change in result. IsOpen carries no PersistableField attribute, and the fields that do are untouched, so saved games should keep their shape. The position lookup gets the same treatment: GetBestSuccessionPosition, the check and the debug output all go through GetSuccessionPosition, so the check judges precisely the value that the live code uses.

Nothing callers use changes. The heir checker, the politics code and the assassination code read HighestRankingRulingHouseWhereHeir, RulingHouseWhereHeirList or the lookup at a given time, and none of those gets a different answer. GetBestSuccessionPosition still returns what it returns now, including the -1 for a stale entry; the difference is that the integrity report names that entry.

Tests should pin the check down from both sides. A character listed by an enabled house that holds them in its line gives no failure; calling AddHouse with a house whose line lacks them gives exactly one, naming that house; a disabled listed house gives one, not two. For the history, zero, one and three open periods for an heir house should give one, none and one failures, and an open period for an unlisted house should give one. For the debug text, a character at index 2 in one line and heir of another house should show both facts, with the mark only on the highest ranking house.

@@ -6,7 +6,8 @@
  * removed from the heir list, the highest ranking heir house is recomputed and an event is
  * published on the component and on InheritanceDom. When the character starts, it asks the houses
  * of living, legal relatives to refresh their cached lines. When it is disabled, it refreshes its
- * listed houses until none of them lists it.
+ * listed houses until none of them lists it. The integrity check compares both lists with the
+ * houses they name, and the debug output shows the heirship history and the current standing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
 			[PersistableField]
 			public WorldTime ToTime;
 
+			public bool IsOpen { get { return ToTime == null; } }
+
 			public HeirPeriod(House house, WorldTime fromTime)
 			{
 				House = house;
@@ -183,7 +186,8 @@
 		{
 			// ToList takes a snapshot, because each RefreshCache can call RemoveHouse on this
 			// character and change _RulingHouseList during the loop. The outer loop repeats until
-			// no house lists the character.
+			// no house lists the character. It relies on each listed house still having the
+			// character in its line, which IntegrityCheck verifies.
 			while (_RulingHouseList.Count > 0)
 			{
 				foreach (var house in _RulingHouseList.ToList())
@@ -198,68 +202,18 @@
 		#region "Diagnostics"
 
 		/// <summary>
-		/// The whole check is skipped when the character has no house. Otherwise it checks three
-		/// things: each heir house has exactly one open history period; each open period belongs to
-		/// a house in the heir list; and each heir house is enabled and names this character as its
-		/// Heir.
+		/// The whole check is skipped when the character has no house. Otherwise it checks four
+		/// things: each house in the line-of-succession list is enabled and has this character in
+		/// its natural line; each heir house has exactly one open history period; each open period
+		/// belongs to a house in the heir list; and each heir house is enabled and names this
+		/// character as its Heir.
 		/// </summary>
 		public void IntegrityCheck(IntegrityReport report)
 		{
 			if (Character.House != null)
 			{
-				for (int i = 0; i < _RulingHouseWhereHeirList.Count; i++)
-				{
-					bool hasSeen = false;
-
-					for (int j = 0; j < History.Count; j++)
-					{
-						if (History[j].House == _RulingHouseWhereHeirList[i]
-							&& History[j].ToTime == null)
-						{
-							if (hasSeen)
-							{
-								report.AddFailure("Mismatch between History and RulingHouseList in " + this + ": list contains house that is contained multiple times opened in history");
-							}
-							else
-							{
-								hasSeen = true;
-							}
-						}
-					}
-
-					if (!hasSeen)
-					{
-						report.AddFailure("Mismatch between History and RulingHouseList in " + this + ": list contains house that is not found opened in history");
-					}
-				}
-
-				for (int j = 0; j < History.Count; j++)
-				{
-					if (History[j].ToTime == null)
-					{
-						bool hasSeen = false;
-
-						for (int i = 0; i < _RulingHouseWhereHeirList.Count; i++)
-						{
-							if (History[j].House == _RulingHouseWhereHeirList[i])
-							{
-								if (hasSeen)
-								{
-									report.AddFailure("Mismatch between History and RulingHouseList in " + this + ": history contains house that is contained multiple times opened in list");
-								}
-								else
-								{
-									hasSeen = true;
-								}
-							}
-						}
-
-						if (!hasSeen)
-						{
-							report.AddFailure("Mismatch between History and RulingHouseList in " + this + ": house contains open period that is not found in list");
-						}
-					}
-				}
+				CheckSuccessionHouses(report);
+				CheckOpenPeriods(report);
 
 				for (int i = 0; i < _RulingHouseWhereHeirList.Count; i++)
 				{
@@ -276,9 +230,60 @@
 			}
 		}
 
+		/// <summary>
+		/// A house that fails here would never be a valid answer in GetBestSuccessionPosition, and
+		/// could keep OnDisable waiting for a removal that does not come.
+		/// </summary>
+		private void CheckSuccessionHouses(IntegrityReport report)
+		{
+			for (int i = 0; i < _RulingHouseList.Count; i++)
+			{
+				House house = _RulingHouseList[i];
+
+				if (!house.IsEnabled)
+				{
+					report.AddFailure(Character.ToString() + " is tracking themselves in the line of succession of " + house + " but the house is disabled");
+				}
+				else if (GetSuccessionPosition(house) < 0)
+				{
+					report.AddFailure(Character.ToString() + " is tracking themselves in the line of succession of " + house + " but its line does not include them");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The heir list and the open history periods must match one to one. Each house or period
+		/// that breaks this is reported once, with the count that was found.
+		/// </summary>
+		private void CheckOpenPeriods(IntegrityReport report)
+		{
+			foreach (var house in _RulingHouseWhereHeirList)
+			{
+				int openPeriods = History.Count(h => h.House == house && h.IsOpen);
+
+				if (openPeriods != 1)
+				{
+					report.AddFailure(Character.ToString() + " is tracking themselves as the heir of " + house + " but their history has "
+						+ openPeriods + " open periods for it instead of 1");
+				}
+			}
+
+			foreach (var period in History.Where(h => h.IsOpen))
+			{
+				int listings = _RulingHouseWhereHeirList.Count(h => h == period.House);
+
+				if (listings != 1)
+				{
+					report.AddFailure(Character.ToString() + " has an open heir period for " + period.House + " but the list of houses where they are the heir contains it "
+						+ listings + " times instead of 1");
+				}
+			}
+		}
+
 		IEnumerable<DebugGetData> IDebugGetDataFactory.GetDebugGetDatas()
 		{
 			yield return new DebugGetData("Inheritance: Show heirship history", DebugVisibility.Public, () => LazyText.Get(DumpHeirshipHistory()));
+			yield return new DebugGetData("Inheritance: Show succession standing", DebugVisibility.Public, () => LazyText.Get(DumpSuccessionStanding()));
 		}
 
 		#endregion
@@ -318,7 +323,7 @@
 
 				// A new period is opened only if none is already open for this house. This keeps
 				// one open period per house.
-				if (History.FirstOrDefault(h => h.House == house && h.ToTime == null) == null)
+				if (FindOpenPeriod(house) == null)
 				{
 					History.Add(new HeirPeriod(house, Game.Galaxy.CurrentTime));
 				}
@@ -357,7 +362,7 @@
 
 				// The open period is closed at the current time only after the event has been
 				// published. Subscribers therefore still see the period as open.
-				var st = History.FirstOrDefault(h => h.House == house && h.ToTime == null);
+				var st = FindOpenPeriod(house);
 				if (st != null)
 				{
 					st.ToTime = Game.Galaxy.CurrentTime;
@@ -375,7 +380,7 @@
 			foreach (var h in History)
 			{
 				if (atTime.IsLaterThanOrTheSame(h.FromTime)
-					&& (h.ToTime == null || h.ToTime.IsLaterThanOrTheSame(atTime)))
+					&& (h.IsOpen || h.ToTime.IsLaterThanOrTheSame(atTime)))
 				{
 					yield return h.House;
 				}
@@ -418,7 +423,7 @@
 			int bestSuccessionPosition = int.MaxValue;
 			for (int i = 0; i < _RulingHouseList.Count; i++)
 			{
-				var naturalLineOfSuccessionIndex = _RulingHouseList[i].Get<RulingHouseInheritance>().NaturalLineOfSuccession.IndexOf(Character);
+				var naturalLineOfSuccessionIndex = GetSuccessionPosition(_RulingHouseList[i]);
 				if (naturalLineOfSuccessionIndex < bestSuccessionPosition
 					|| (naturalLineOfSuccessionIndex == bestSuccessionPosition
 						&& (house == null || house.GetHouseType() < _RulingHouseList[i].GetHouseType())))
@@ -429,6 +434,53 @@
 			}
 
 			return bestSuccessionPosition;
+		}
+
+		/// <summary>
+		/// The result is the zero-based index of this character in the natural line of the house,
+		/// or -1 when the line does not include them.
+		/// </summary>
+		private int GetSuccessionPosition(House house)
+		{
+			return house.Get<RulingHouseInheritance>().NaturalLineOfSuccession.IndexOf(Character);
+		}
+
+		private HeirPeriod FindOpenPeriod(House house)
+		{
+			return History.FirstOrDefault(h => h.House == house && h.IsOpen);
+		}
+
+		/// <summary>
+		/// Houses are ordered by the character's position in their line. A house whose line does
+		/// not include the character has position -1, so it comes first.
+		/// </summary>
+		private string DumpSuccessionStanding()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(Character.ToString());
+			sb.AppendLine();
+
+			sb.AppendLine("Lines of succession: " + _RulingHouseList.Count);
+			foreach (var house in _RulingHouseList.OrderBy(h => GetSuccessionPosition(h)))
+			{
+				int position = GetSuccessionPosition(house);
+				sb.AppendLine("  " + house + " (" + house.GetHouseType() + "): "
+					+ (position < 0 ? "missing from its line" : "index " + position));
+			}
+			sb.AppendLine();
+
+			sb.AppendLine("Houses where heir: " + _RulingHouseWhereHeirList.Count);
+			foreach (var house in _RulingHouseWhereHeirList)
+			{
+				sb.Append("  " + house + " (" + house.GetHouseType() + ") since {" + FindOpenPeriod(house)?.FromTime?.ToString() + "}");
+				if (house == HighestRankingRulingHouseWhereHeir)
+				{
+					sb.Append(", highest ranking");
+				}
+				sb.AppendLine();
+			}
+
+			return sb.ToString();
 		}
 
 		private string DumpHeirshipHistory()
